In the motor part, the checks that decide whether the motor can be edited, can be deleted or shows the info icon each spell out the same lookup of the motor's integrated state inside a nested condition. A later correction to one could easily miss the others. The rule should be stated once and read plainly in all three, with every result staying as it is today, including for an empty motor slot.

IsEditable, IsDeletable and the getter behind the info icon share one shape. Each asks the base class first, and only if that answer is true does it follow DriveComponents to MotorConfigurationContainer, then to Motor, and compare Integrated with a constant. Otherwise it falls through to return false. The whole null-conditional chain therefore stands three times, and the only real differences are which base property is asked and whether the comparison is with false or true. Those differences are the interesting part, and they are buried in nested blocks.

The subtle point is the null case. Because the chain uses the null-conditional operator, its result is a bool? that is null when the drive, the container or the motor is missing. A null value equals neither true nor false, so an empty motor slot is not editable, not deletable and shows no icon. Today this is explained only by a comment inside IsEditable, although the info icon depends on it just as much. I want the chain and that explanation to live together in one private property, IsMotorIntegrated, and each getter to become a single return that combines its base check with a comparison.

The property has to stay nullable. Collapsing it to a plain bool with a false default would make an empty slot look like a motor that is not integrated, and IsEditable would then return true for it whenever the base allows editing. I also considered a helper that takes the base result and the expected value as arguments, but a call with two bools reads worse than the comparison itself. Storing the value in a field is no option either, since the getters read the live container on every access and a stored value could go stale.

Two inputs show that the results hold. With base.IsEditable true and a motor whose Integrated is false, the present code enters the if and returns true, and the new expression evaluates true && (false == false), which is also true. With base.IsEditable true and Motor null, the present comparison null == false gives false, and the new one gives the same. For an integrated motor, the edit and delete checks give false, and the icon check gives true if its base check does. The && operator keeps the order too: when the base property is false, the container is still not read.

The comments need a little care: the remark about null moves to the new property, while the note that an empty slot is neither editable nor deletable stays in IsEditable in shorter form. The public properties keep their names and types, so bindings should not notice anything. A test should pin down all three properties for a missing motor, an integrated motor and a non-integrated one, with the base checks allowing them. The missing motor matters most, because that is the case a careless simplification would break.

@@ -43,17 +43,18 @@
 
         }
 
+        /// <summary>
+        /// Null when the drive, the container or the motor is missing, so an empty motor slot
+        /// matches neither a comparison with true nor one with false.
+        /// </summary>
+        private bool? IsMotorIntegrated => DriveComponents?.MotorConfigurationContainer?.Motor?.Integrated;
+
         public override bool IsEditable
         {
             get
             {
-                if (base.IsEditable)
-                {
-                    // Integrated == false is false when the container or motor is null, so an
-                    // empty motor slot is neither editable nor, by the same test below, deletable.
-                    return DriveComponents?.MotorConfigurationContainer?.Motor?.Integrated == false;
-                }
-                return false;
+                // An empty motor slot is neither editable nor, by the same test below, deletable.
+                return base.IsEditable && IsMotorIntegrated == false;
             }
         }
 
@@ -61,11 +62,7 @@
         {
             get
             {
-                if (base.IsDeletable)
-                {
-                    return DriveComponents?.MotorConfigurationContainer?.Motor?.Integrated == false;
-                }
-                return false;
+                return base.IsDeletable && IsMotorIntegrated == false;
             }
         }
 
@@ -94,14 +91,10 @@
         {
             get
             {
-                if (base.ShowInfoTextIcon)
-                {
-                    // Only an integrated motor shows the icon, so for a present motor this is the
-                    // opposite of the IsEditable and IsDeletable tests whenever the base checks
-                    // allow all of them.
-                    return DriveComponents?.MotorConfigurationContainer?.Motor?.Integrated == true;
-                }
-                return false;
+                // Only an integrated motor shows the icon, so for a present motor this is the
+                // opposite of the IsEditable and IsDeletable tests whenever the base checks
+                // allow all of them.
+                return base.ShowInfoTextIcon && IsMotorIntegrated == true;
             }
         }
 
